Preparing the receivables DTO for sending breaks down over names. If two items carry the same company id, or the same DORNEVO customer id, under different names, Normaliza throws and the whole list is lost over a label. If it runs on a received object whose items have no names yet, it replaces the names in the lookup tables with nulls. Normaliza should always leave one entry per id in use, with the first non-blank item name, or the name the table already held when the items have none. Data with consistent names must give the same tables as today.

Normaliza builds two lookup tables, Empresas and ClientesDORNEVO, so that a name travels once per id and not once per item. The tables are keyed by id alone, but the grouping that feeds them is keyed by the id and name together. Those two keys agree only while every item with a given id carries exactly the same name. The comment on the company method already admits what happens otherwise: the groups are distinct, the ids are not, and ToDictionary throws on the second one.

Take two items with IdEmpresa 1, one named "A" and the other "B". Today the grouping yields the pairs (1, "A") and (1, "B"), each becomes an Empresa with Id 1, and ToDictionary raises an ArgumentException for the repeated key. With the grouping on the id alone there is one group with key 1 holding the names "A" and "B" in item order, and the table ends up with a single entry whose Nome is "A". A mix of null and "A" fails in the same way today, and it gives "A" afterwards whichever of the two comes first.

The second weakness concerns an object that has already been through a transfer. The class summary says the names on the items are marked IgnoreDataMember, so they do not travel with the data contract, and the receiver is expected to call Denormaliza to put them back. If Normaliza runs before that, for instance because the object is being passed along, every item name is null and the grouping sees only nulls. The tables are then rebuilt from those nulls, and the only remaining copy of the names disappears without any error.

With values: an item has IdEmpresa 7 and a null NomeDaEmpresa, while Empresas holds 7 with the name "X". Today the result is an entry 7 with a null Nome. What I want is an entry 7 that still says "X". The same holds on the customer side, where an item with IdClienteDORNEVO 7 and no name should leave the name in ClientesDORNEVO alone.

Both problems come from one missing decision: nothing states which name an id gets when the items do not supply exactly one. So I settle that decision in one place and have both tables use it. The first non-blank name among the items wins, in item order. If there is none, the name already in the table is kept. If that is missing or blank as well, the first item's own value stands, so a null remains null and an empty string remains empty, just as a consistent group of nulls or empties behaves now.

I consider the alternatives the code itself suggests. Keeping the pair as the grouping key and letting the last group overwrite the earlier one would stop the exception, but a trailing null could then beat a real name. Choosing the most frequent name sounds fairer, yet it needs a tie rule and is harder to predict from the data. Carrying every variant to the receiver would mean changing what is sent, and that is far too much for a label. The first usable name is deterministic and easy to explain.

There is a cost, and I want it written down in the comments. When names conflict, the table holds just one of them, so an item that said "B" on the sending side comes back as "A" once Denormaliza has run. I accept that because the id is what identifies the company; the name is a description of it. The items themselves are not touched by Normaliza, so on the sender each one still shows its own name until someone calls Denormaliza there.

The order of evaluation matters for the fallback. The grouping is a lazy query, and it runs inside ToDictionary, before the result is assigned to the property. While the new names are being chosen, Empresas therefore still refers to the table from before the call, and looking up the earlier name there is safe. The same is true of ClientesDORNEVO. I put that remark next to the lookups, because somebody who later assigns an empty table first and fills it afterwards would silently break the fallback.

On a freshly built object the tables are null, and this is the ordinary case: the reader creates the DTO with only Itens set and then calls Normaliza. So the lookups have to accept a null table and report no earlier name. They also accept an id that is absent from the table and an entry that is itself null, since today's rebuild never looks at the old entries and so cannot fail on them. A null Itens still throws, as the comment on Normaliza requires it to be non-null.

Blank deserves a precise meaning. I treat a name of only spaces like a null or empty one when looking for a usable name, because it is no better for a reader of the report. That only affects choices between candidates. If a single item has the name " " and there is no earlier table, the table still receives " " unchanged, and I do no trimming. Names that differ merely in case or surrounding spaces now share one entry as well, taking whichever comes first.

The fallback must not turn the tables into an accumulation of everything ever seen. Entries are still created only from groups of items, so an id that no item uses any longer drops out on the next call, exactly as a rebuild implies. One consequence is worth knowing: if a caller deliberately blanks the names on all items of an id and normalizes again, the earlier name survives. I think that is right, because blank names on items are also precisely how a received object looks.

For data that works today on a first call, the outcome is the same. One name per id gives one group under either key, the groups appear in the order in which ids first occur, and the chosen name is that one name. Property names, types and the shape of both tables stay as they are, so nothing about the serialized form moves. Items whose IdClienteDORNEVO is null continue to be filtered out before the grouping on the customer side.

Several comments become false or incomplete and have to follow. The remark that the tables are rebuilt from scratch no longer holds once the old names can be consulted, and both warnings about ToDictionary throwing have to go. The summary and the comment on Denormaliza should say that items sharing an id get the same name back, since the receiving side is where a conflict becomes noticeable.

Tests should pin each step of the choice, for companies and customers alike: "A" then "B" gives "A"; null then "A" gives "A"; null with an earlier "X" gives "X"; null with no table gives null. One more should normalize an object, clear the item names to mimic a transfer, normalize again and then denormalize, expecting the names on every item. A last one should remove the items of one id between two calls and check that its entry is gone.

@@ -7,14 +7,23 @@
     /// <summary>
     /// Receivables per customer. Before sending, Normaliza moves company and DORNEVO-customer names
     /// out of each item into the two lookup tables, and the item names are marked IgnoreDataMember.
-    /// The receiver calls Denormaliza to copy the names back onto each item.
+    /// The receiver calls Denormaliza to copy the names back onto each item. A table holds one name
+    /// per id, so all items that share an id get the same name back.
     /// </summary>
     public class ContasAReceberPorClienteDTO
     {
         public List<Item> Itens { get; set; }
 
+        /// <summary>
+        /// One entry, and so one name, for each IdEmpresa in Itens. Null until Normaliza is called
+        /// or the object is received.
+        /// </summary>
         public Dictionary<int, Empresa> Empresas { get; set; }
 
+        /// <summary>
+        /// One entry, and so one name, for each non-null IdClienteDORNEVO in Itens. Null until
+        /// Normaliza is called or the object is received.
+        /// </summary>
         public Dictionary<int, ClienteDORNEVO> ClientesDORNEVO { get; set; }
 
         [DataContract(Name = "DC210", Namespace = "")]
@@ -69,8 +78,10 @@
         }
 
         /// <summary>
-        /// Itens must be non-null. Empresas and ClientesDORNEVO are both rebuilt from scratch on
-        /// every call.
+        /// Itens must be non-null. Empresas and ClientesDORNEVO are both rebuilt on every call, and
+        /// an id that no item uses any longer is dropped. Each entry takes the first non-blank name
+        /// among the items of its id. If those items have no name, as on a received object before
+        /// Denormaliza, the name already in the table is kept. The items are not changed.
         /// </summary>
         public void Normaliza()
         {
@@ -81,7 +92,8 @@
         /// <summary>
         /// Call this after Normaliza has filled the tables, or after receiving them. An id that is
         /// missing from a table gives an empty name rather than an exception. A null Itens or null
-        /// tables will throw.
+        /// tables will throw. Where items of one id had different names before Normaliza, they all
+        /// get the one that the table holds.
         /// </summary>
         public void Denormaliza()
         {
@@ -102,51 +114,89 @@
         }
 
         /// <summary>
-        /// Items are grouped by the id and name pair, not by id alone. If two items share an
-        /// IdEmpresa but differ in NomeDaEmpresa, ToDictionary throws on the duplicate key. For
-        /// example, (1,"A") and (1,"B") form two groups that both have key 1.
+        /// Items are grouped by id alone, so ToDictionary never sees the same key twice. If two
+        /// items share an IdEmpresa but differ in NomeDaEmpresa, escolheNome picks the name. For
+        /// example, (1,"A") and (1,"B") form one group with key 1 and the name "A".
         /// </summary>
         private void normalizaEmpresas()
         {
             var grupos = Itens
-                .GroupBy(item => new
-                {
-                    item.IdEmpresa,
-                    item.NomeDaEmpresa,
-                })
+                .GroupBy(item => item.IdEmpresa, item => item.NomeDaEmpresa)
                 .Select(
                     grupo =>
                     new Empresa
                     {
-                        Id = grupo.Key.IdEmpresa,
-                        Nome = grupo.Key.NomeDaEmpresa,
+                        Id = grupo.Key,
+                        Nome = escolheNome(grupo, nomeAtualDaEmpresa(grupo.Key)),
                     });
 
             Empresas = grupos.ToDictionary(e => e.Id);
         }
 
         /// <summary>
-        /// Items with no DORNEVO customer are skipped. The same rule as for companies applies: one
-        /// id with two different names makes ToDictionary throw.
+        /// Items with a null IdClienteDORNEVO are skipped. The same rule as for companies applies:
+        /// one group per id, with the name picked by escolheNome.
         /// </summary>
         private void normalizaClientesDORNEVO()
         {
             var grupos = Itens
                 .Where(item => item.IdClienteDORNEVO.HasValue)
-                .GroupBy(item => new
-                {
-                    Id = item.IdClienteDORNEVO.Value,
-                    item.NomeDoClienteDORNEVO,
-                })
+                .GroupBy(item => item.IdClienteDORNEVO.Value, item => item.NomeDoClienteDORNEVO)
                 .Select(
                     grupo =>
                     new ClienteDORNEVO
                     {
-                        Id = grupo.Key.Id,
-                        Nome = grupo.Key.NomeDoClienteDORNEVO,
+                        Id = grupo.Key,
+                        Nome = escolheNome(grupo, nomeAtualDoClienteDORNEVO(grupo.Key)),
                     });
 
             ClientesDORNEVO = grupos.ToDictionary(c => c.Id);
+        }
+
+        /// <summary>
+        /// Picks the single name of one id: the first non-blank name among its items, in item
+        /// order, or else the name that the table already had. If both are blank, the value of the
+        /// first item is kept as it is, so null stays null and empty stays empty.
+        /// </summary>
+        private static string escolheNome(IEnumerable<string> nomesDosItens, string nomeAtual)
+        {
+            var primeiroNome = nomesDosItens.FirstOrDefault(nome => !string.IsNullOrWhiteSpace(nome));
+
+            if (primeiroNome != null)
+            {
+                return primeiroNome;
+            }
+
+            return string.IsNullOrWhiteSpace(nomeAtual)
+                ? nomesDosItens.First()
+                : nomeAtual;
+        }
+
+        /// <summary>
+        /// Name in the table from before the current Normaliza, or null if there is none. This
+        /// works because ToDictionary runs the whole query before Empresas is assigned.
+        /// </summary>
+        private string nomeAtualDaEmpresa(int id)
+        {
+            if (Empresas is null || !Empresas.TryGetValue(id, out var empresa))
+            {
+                return null;
+            }
+
+            return empresa?.Nome;
+        }
+
+        /// <summary>
+        /// Same as nomeAtualDaEmpresa, for the ClientesDORNEVO table.
+        /// </summary>
+        private string nomeAtualDoClienteDORNEVO(int id)
+        {
+            if (ClientesDORNEVO is null || !ClientesDORNEVO.TryGetValue(id, out var cliente))
+            {
+                return null;
+            }
+
+            return cliente?.Nome;
         }
     }
 }
